PvP grades can only be fetched by their exact battle rank number. Code that wants the grade after a given one has to add one to the number and hope that a row exists there. If the table skips a number, the answer is the same null as at the end of the table. There is also no way to go through all grades. Let callers ask for the neighbouring stored grade in either direction, and for every grade in ascending rank order, whatever order the rows were loaded in. Exact lookups must keep answering as they do today.

The table answers one question today: which record carries exactly this battle rank. Get checks the dictionary for the key, returns null when it is absent and the record when it is there. That is right for showing a player's own grade, but a grade is a position in a sequence as much as it is a key, and nothing in the class speaks about the sequence.

The need is real in the program. The weekly PvP reward list asks for a neighbour by calling Get with the rank number plus one. That arithmetic builds in the belief that the numbers run without a gap, a belief the table neither states nor enforces: CommonParse accepts whatever number a row carries and only checks whether it is already stored.

Take a table with ranks 1, 2 and 4. Asking for the grade after 2 in the present way means Get(3), which finds no key 3 and returns null. Asking for the grade after 4 means Get(5), which also returns null. The first null means a hole in the numbering and the second means the end of the table, and the caller has no means of telling them apart. Whether the shipped data has such a hole today still has to be checked, but a designer can create one by dropping a row.

The dictionary alone cannot give the order. Its enumeration order is not something to rely on, and the header says that all loaders parse into the same dictionary, so rows can arrive from more than one call and in any sequence. Something has to hold the order explicitly. I keep a second collection, sortedRankList, with the same rank numbers in ascending order, beside the dictionary that holds the records.

I consider swapping the dictionary for a SortedDictionary. That would give ordered enumeration, but it offers no direct search for the nearest key above or below, so each neighbour request would walk the entries. Sorting the keys on each request is simple too, but repeats the work for each row of a list on screen. A plain List of int with BinarySearch does both jobs and leaves the exact lookup untouched.

The list must never disagree with the dictionary, so the only place that feeds it is the branch in CommonParse that adds a new record. InsertSortedRank runs right after the Add, under the same condition. If a later row repeats rank 2, the ContainsKey test fails the branch for both collections, the first definition stays in force and the list still holds 2 once. For rows arriving as 4, 1, 2 the list goes from 4 to 1, 4 and then to 1, 2, 4, because BinarySearch returns the complement of the insert position for a missing value and Insert uses that position.

GetNext starts from the same search. When the given rank is stored, the answer sits one index further on; when it is not, the complement already points at the first larger rank. With 1, 2 and 4 stored, GetNext(2) finds index 1, moves to index 2 and returns the record for 4. GetNext(3) finds no match, gets position 2 and returns the same record. GetNext(4) arrives at index 3, which equals the count, and returns null.

GetPrevious mirrors this with one index less in both cases. GetPrevious(4) goes from index 2 to index 1 and returns the record for 2, and GetPrevious(3) takes the insert position 2, steps back to 1 and returns the same one. GetPrevious(1) arrives at index minus one and returns null. So null has a single meaning in these two methods: no stored grade lies on that side. An empty table gives null in both directions for the same reason, since every index is out of range.

Accepting a rank that is not itself stored is deliberate. A player can probably hold a number the table has no row for, for instance one meaning no grade yet, and the nearest grade above it is still a sensible thing to show. I also give rank 0 no special treatment: if a row with that number exists, it takes part in the order like any other, and a screen that wants to leave it out can test the number on the record.

For walking the whole table, GetAllInOrder builds a fresh list of the records by going through the sorted ranks. Handing out the internal list would let a caller sort or clear it and break the neighbour search, and returning bare numbers would force a second lookup for each of them. The records themselves are the same objects that Get returns, so a caller that writes to a record changes it for everyone, exactly as with Get now.

Get keeps its signature and its two outcomes, so the screens that use it see no difference, and the reward list goes on working with its plus one until somebody moves it over. I only widen the comment there, so that a reader who meets the null learns that a gap produces it as well and where to turn instead. The rank field on the record gets a short description too, because the fact that the numbers may have gaps belongs where the number is declared, and the header mentions the order.

A test should load rows out of order with a gap and one repeated rank, then pin down that GetAllInOrder gives 1, 2, 4, that the repeated rank appears once with the values of its first row, and that the neighbours of 2, 3 and 4 come out as worked through above. It should also load a second file that adds rank 3 and check that GetNext(2) now returns the record for 3, since the order has to hold across loads. Get(3) should be null before that second load and non-null after it.

@@ -1,7 +1,9 @@
 /*
  * Loads PvP rank definitions and returns one by its battle rank number. Each row becomes an
  * NrTablePvPRankInfo holding point values, a mark, a reward group, and text and sprite keys. The
- * loaders all parse into a single dictionary in which the first row for a rank wins.
+ * loaders all parse into a single dictionary in which the first row for a rank wins. The rank
+ * numbers are also kept in ascending order, so that callers can step to a neighbouring grade or
+ * go through all grades without assuming that the numbers are consecutive.
  */
 using UnityEngine;
 using ValtaNix;
@@ -11,6 +13,9 @@
 
 public class NrTablePvPRankInfo
 {
+    /// <summary>
+    /// Key of the table and the number that orders the grades. The numbers may have gaps.
+    /// </summary>
     public int i32PvPBattleRank;
     public int i32PointPercent;
     public int i32PointRank;
@@ -48,6 +53,11 @@
 
 	private Dictionary<int, NrTablePvPRankInfo> tableTablePvPRankInfoList = new Dictionary<int, NrTablePvPRankInfo>();
 
+	/// <summary>
+	/// The ranks stored in tableTablePvPRankInfoList, each once, in ascending order.
+	/// </summary>
+	private List<int> sortedRankList = new List<int>();
+
 	TablePvPRankInfo()
     { }
 
@@ -79,8 +89,20 @@
             // A later row with a rank already stored is ignored, so the file's first definition of
             // each rank is the one used.
             if (tableTablePvPRankInfoList.ContainsKey(a_TablePvPRankInfo.i32PvPBattleRank) == false)
+            {
                 tableTablePvPRankInfoList.Add(a_TablePvPRankInfo.i32PvPBattleRank, a_TablePvPRankInfo);
-        }
+                InsertSortedRank(a_TablePvPRankInfo.i32PvPBattleRank);
+            }
+        }
+    }
+
+    private void InsertSortedRank(int PvPBattleRank)
+    {
+        int index = sortedRankList.BinarySearch(PvPBattleRank);
+
+        // For a missing rank BinarySearch gives the complement of the position to insert it at.
+        if (index < 0)
+            sortedRankList.Insert(~index, PvPBattleRank);
     }
 
     public void Load(string filename)
@@ -138,7 +160,8 @@
 
     public NrTablePvPRankInfo Get(int PvPBattleRank)
     {
-        // An unknown rank gives null.
+        // An unknown rank gives null, also when it lies in a gap between two stored ranks.
+        // GetNext and GetPrevious step over such gaps.
         if (false == tableTablePvPRankInfoList.ContainsKey(PvPBattleRank))
         {
             return null;
@@ -146,4 +169,52 @@
 
         return tableTablePvPRankInfoList[PvPBattleRank];
     }
+
+    /// <summary>
+    /// Returns the grade with the smallest stored rank greater than PvPBattleRank, or null if there
+    /// is none. PvPBattleRank itself need not be stored.
+    /// </summary>
+    public NrTablePvPRankInfo GetNext(int PvPBattleRank)
+    {
+        int index = sortedRankList.BinarySearch(PvPBattleRank);
+
+        return GetBySortedIndex(index >= 0 ? index + 1 : ~index);
+    }
+
+    /// <summary>
+    /// Returns the grade with the greatest stored rank less than PvPBattleRank, or null if there
+    /// is none. PvPBattleRank itself need not be stored.
+    /// </summary>
+    public NrTablePvPRankInfo GetPrevious(int PvPBattleRank)
+    {
+        int index = sortedRankList.BinarySearch(PvPBattleRank);
+
+        return GetBySortedIndex((index >= 0 ? index : ~index) - 1);
+    }
+
+    /// <summary>
+    /// Returns all grades in ascending rank order, in a new list that the caller may change.
+    /// </summary>
+    public List<NrTablePvPRankInfo> GetAllInOrder()
+    {
+        List<NrTablePvPRankInfo> result = new List<NrTablePvPRankInfo>(sortedRankList.Count);
+
+        foreach (int rank in sortedRankList)
+        {
+            result.Add(tableTablePvPRankInfoList[rank]);
+        }
+
+        return result;
+    }
+
+    private NrTablePvPRankInfo GetBySortedIndex(int index)
+    {
+        // Past either end of the table there is no grade.
+        if (index < 0 || index >= sortedRankList.Count)
+        {
+            return null;
+        }
+
+        return tableTablePvPRankInfoList[sortedRankList[index]];
+    }
 }
